The folder profile grid already looks for another profile with the same name when a name is updated, but nothing comes of the search, and nothing happens while a name is being typed. Users can end up with two profiles they cannot tell apart.

Please make clashing names visible: every name box on screen whose name is also used by a different profile should get a red outline, kept current while the user types and gone once the clash is resolved. Blank names are not flagged. It is only a hint: editing and saving must not be blocked.

The weakness sits in DataGrid_TargetUpdated. For a TextBox target it takes the profile from the DataContext, walks the grid's ItemsSource and looks for a profile with a different Id and the same Name. When it finds one it returns, and when it finds none it falls off the end of the method. Both outcomes are identical to the user, so the whole scan is wasted work.

The second handler, TextBoxBase_OnTextChanged, has an empty body. That is the moment when a hint would help most, because the user is still in the box and can pick another name. So the search exists without a result, and the typing event exists without a search. I want both to lead to one check with something to show for it.

Take two profiles with different Ids, one named Inbox and one named Archive, and let the user retype Archive as Inbox. Today the text handler does nothing on each keystroke, and if a target update follows, the loop meets the clash and simply returns. With the new code, the text Inbo matches nothing and no box is outlined. Once the text reads Inbox, the comparison between the two boxes succeeds, and both get the red outline if both are on screen.

The check has to compare what is shown, not only what is stored. Whether the binding writes Name back on each keystroke or only on leaving the box is decided in the markup, and I do not want to depend on it. So HasDuplicateName first compares the text of the name boxes that are currently loaded. It then goes through ItemsSource for profiles that have no box on screen, where the stored Name is the only thing to go by.

Skipping profiles that already have a box matters in the opposite direction too. Suppose both profiles are stored as Inbox and the user changes one to Inbox 2 without the value being written back yet. Against stored names, the other box would still clash with the old Inbox. Because the edited profile has a box, its stored name is ignored, and both outlines go away as soon as the text differs.

That also shows why checking only the box that raised the event is not enough. A change in one box can create or resolve a clash in another, and the other box raises no event of its own. So every change re-evaluates all the tracked boxes. The name comparison stays exact and case-sensitive, as it is in the present loop, and the test for a different profile stays the comparison of Id.

For the visual mark I consider setting BorderBrush on the text box, but clearing it afterwards would also wipe any local value or binding that the markup may have put there. Validation.MarkInvalid is the other candidate, but it ties the hint to the binding's own validation state, which a source update can clear behind my back, and it suggests that the value is rejected. An adorner draws over the box, changes none of its properties and can be taken away cleanly. It is not hit-testable, so clicks still reach the text box.

Not every TextBox in the grid is necessarily a name box. The present loop does not care, since it reads Name from the profile, but I compare Text, so a description box with the same content must not be mistaken for a name. I therefore look at the binding on TextBox.Text and go on only when its path is Name. If the markup binds the name by some other path, the box is quietly left out, so that is worth checking when this is tried in the application.

Loading order needs care. A target update can arrive before the box is in the visual tree, when there is neither a parent grid to find nor an adorner layer to draw on. So the code subscribes to Loaded and Unloaded and starts tracking only once the box is loaded. Detaching each handler before attaching it keeps repeated events from stacking up subscriptions, and the Loaded handler stays attached so that a box returning to the screen is picked up again.

When a box is unloaded, its outline goes, it leaves the dictionary, and the remaining boxes are checked again. That covers a cell editor closing: from then on the profile counts with its stored name. Outlines are removed through the adorner's own visual parent rather than by asking for the layer of the text box, because a box that has left the tree may no longer lead to its layer.

A recycled row can briefly have a DataContext that is not a profile. The present direct cast to FolderProfile would throw there; with the as-cast such a box simply has no clash. A missing grid or a null ItemsSource is treated the same way. Blank names I leave out on purpose: the loop today would consider two empty names equal, but a box the user has just cleared should not light up merely because another one is blank too.

In the text handler I use e.OriginalSource instead of the sender. The handler's name hints that it is probably attached for TextBoxBase on a parent element, in which case the sender would not be the text box at all. The original source is right in both arrangements. In the target-update handler, everything up to the TextBox check stays, including setting Handled for other targets.

Dispose takes the outlines off and empties the dictionary before it calls Cleanup on the view model. FolderProfilePanel creates this control with itself as the argument and later calls Dispose, and neither call needs to change. No public member is added. The outline is the only thing a user notices, and neither handler writes to a profile or refuses input. The note at the top of the class gains a sentence about the outlines.

Tests need an STA thread and a DataGrid in a window, with Text bound to Name. They should pin down that a typed clash outlines both visible boxes, that changing either one clears both, and that a clash with a profile that has no box is found through its stored name. They should also cover blank names, a text box bound to another property, a box that is unloaded and loaded again, and that no adorner remains after Dispose.

@@ -3,12 +3,17 @@
  * model on first access. Activating a grid record sends a SelectFolderProfileMessage carrying that
  * record's profile through the default messenger. SelectedItem is a dependency property whose
  * changes are also raised as PropertyChanged events through the static ProfilePropertyChanged
- * callback. Dispose clears Model and calls Cleanup on the view model.
+ * callback. Name text boxes whose text is also the name of another profile are outlined in red for
+ * as long as the clash lasts. Dispose clears Model, removes the outlines and calls Cleanup on the
+ * view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.ComponentModel;
 using BoardBaseClasses;
 using BoardSharedStructures;
@@ -29,6 +34,26 @@
         private FolderProfilePanelViewModel _model;
         private AvailableFolderProfilesViewModel _viewModel;
 
+        // The loaded name text boxes, each with its outline or null when its name is unique.
+        private readonly Dictionary<TextBox, DuplicateNameAdorner> _nameTextBoxes =
+            new Dictionary<TextBox, DuplicateNameAdorner>();
+
+        /// <summary>
+        /// Red outline drawn over a text box without touching the properties of the box.
+        /// </summary>
+        private sealed class DuplicateNameAdorner : Adorner
+        {
+            public DuplicateNameAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         /// <summary>
         /// Every change of the value calls ProfilePropertyChanged, which raises
         /// PropertyChanged("SelectedItem") on the owning control.
@@ -118,6 +143,9 @@
         public void Dispose()
         {
             Model = null;
+            foreach (TextBox textBox in new List<TextBox>(_nameTextBoxes.Keys))
+                MarkTextBox(textBox, false);
+            _nameTextBoxes.Clear();
             ViewModel.Cleanup();
         }
 
@@ -131,19 +159,123 @@
                 e.Handled = true;
                 return;
             }
-            var folderProfile = (FolderProfile)textBox.DataContext;
-            var folderProfileCollection = ((DataGrid)sender).ItemsSource;
-            // Scans the grid's items for another profile, with a different Id, that has the same
-            // name, and stops at the first one found.
-            foreach (FolderProfile folderProf in folderProfileCollection)
-            {
-                if (folderProf.Id != folderProfile.Id && folderProf.Name == folderProfile.Name)
-                    return;
-            }
+            WatchNameTextBox(textBox);
         }
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The handler may sit on a parent element, so the sender need not be the text box.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+                WatchNameTextBox(textBox);
+        }
+
+        /// <summary>
+        /// Checks the names again if the text box shows a profile name. Other boxes are ignored.
+        /// </summary>
+        private void WatchNameTextBox(TextBox textBox)
+        {
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || binding.ParentBinding.Path == null || binding.ParentBinding.Path.Path != "Name")
+                return;
+            // Detaching first keeps a single subscription however often the box is updated.
+            textBox.Loaded -= NameTextBox_Loaded;
+            textBox.Loaded += NameTextBox_Loaded;
+            textBox.Unloaded -= NameTextBox_Unloaded;
+            textBox.Unloaded += NameTextBox_Unloaded;
+            // A box that is not loaded yet has no grid or adorner layer; Loaded brings it back.
+            if (textBox.IsLoaded)
+                TrackNameTextBox(textBox);
+        }
+
+        private void NameTextBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            TrackNameTextBox((TextBox)sender);
+        }
+
+        private void NameTextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            if (!_nameTextBoxes.ContainsKey(textBox))
+                return;
+            MarkTextBox(textBox, false);
+            _nameTextBoxes.Remove(textBox);
+            RefreshDuplicateMarks();
+        }
+
+        private void TrackNameTextBox(TextBox textBox)
+        {
+            if (!_nameTextBoxes.ContainsKey(textBox))
+                _nameTextBoxes.Add(textBox, null);
+            RefreshDuplicateMarks();
+        }
+
+        private void RefreshDuplicateMarks()
+        {
+            // One changed name can create or resolve a clash in any other box.
+            foreach (TextBox textBox in new List<TextBox>(_nameTextBoxes.Keys))
+                MarkTextBox(textBox, HasDuplicateName(textBox));
+        }
+
+        private bool HasDuplicateName(TextBox textBox)
+        {
+            var folderProfile = textBox.DataContext as FolderProfile;
+            DependencyObject parent = textBox;
+            while (parent != null && !(parent is DataGrid))
+                parent = VisualTreeHelper.GetParent(parent);
+            var dataGrid = parent as DataGrid;
+            if (folderProfile == null || dataGrid == null || dataGrid.ItemsSource == null || string.IsNullOrEmpty(textBox.Text))
+                return false;
+
+            // The text on screen may not have reached the profile yet, so it is compared first.
+            foreach (TextBox other in _nameTextBoxes.Keys)
+            {
+                var otherProfile = other.DataContext as FolderProfile;
+                if (otherProfile != null && otherProfile.Id != folderProfile.Id && other.Text == textBox.Text)
+                    return true;
+            }
+            // The stored name counts only for profiles without a text box on screen.
+            foreach (FolderProfile folderProf in dataGrid.ItemsSource)
+            {
+                if (folderProf.Id != folderProfile.Id && folderProf.Name == textBox.Text && !IsShown(folderProf))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsShown(FolderProfile folderProfile)
+        {
+            foreach (TextBox textBox in _nameTextBoxes.Keys)
+            {
+                var shownProfile = textBox.DataContext as FolderProfile;
+                if (shownProfile != null && shownProfile.Id == folderProfile.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        private void MarkTextBox(TextBox textBox, bool isDuplicate)
+        {
+            DuplicateNameAdorner mark = _nameTextBoxes[textBox];
+            if (isDuplicate == (mark != null))
+                return;
+            // An unloaded box may no longer lead to its layer, so a mark is removed through its
+            // own parent.
+            AdornerLayer layer = isDuplicate
+                ? AdornerLayer.GetAdornerLayer(textBox)
+                : VisualTreeHelper.GetParent(mark) as AdornerLayer;
+            if (!isDuplicate)
+            {
+                if (layer != null)
+                    layer.Remove(mark);
+                _nameTextBoxes[textBox] = null;
+            }
+            else if (layer != null)
+            {
+                mark = new DuplicateNameAdorner(textBox);
+                layer.Add(mark);
+                _nameTextBoxes[textBox] = mark;
+            }
         }
     }
 }
